The snapper returns the exact hull of the subject, so a crop taken from it cuts right through anti-aliased or soft edges that blend into the background within tolerance. Callers should be able to ask for a few pixels of breathing room around the subject, kept inside the image. Today's results must stay exactly as they are.

FindContentBounds flood-fills the background from the border and returns the inclusive box of every pixel the fill did not reach. Pixels whose colour lies within tolerance of the background, such as the faint outer ring of a soft or anti-aliased edge, count as background. So the box stops right at the last clearly distinct pixel. Anyone cropping to it loses that fringe and has to widen the box by hand, and then clamp it to the image every time.

I want an optional margin parameter, defaulting to 0, that widens each side of the result by that many pixels. Each side is clamped: X0 and Y0 to 0, X1 to width - 1 and Y1 to image.Height - 1. The existing call with (raster, 48) and the tests calling with the image alone keep getting exactly what they get today. I could lower the tolerance instead, but that changes which pixels count as background for the whole fill and can break the six-of-eight uniformity check. A margin only touches the returned box. A negative margin would shrink the box and could invert it, so I reject it up front with an ArgumentOutOfRangeException rather than silently clamping it.

The size test must stay on the unpadded box. Otherwise a margin could lift a speck over the threshold. A box from x 10 to x 17 has a difference of 7 and is still rejected at any margin. For content covering 5..14 on both axes of a 20×20 image, margin 0 gives (5, 5, 14, 14) as now. Margin 2 gives (3, 3, 16, 16). Margin 10 clamps to (0, 0, 19, 19).

One side effect is worth stating. TouchesEdge works on whatever box it is given, so a padded box can report an edge contact that the bare subject does not have. Callers that care should check without a margin. Tests should pin down these cases: the default result is unchanged, a small margin expands every side, a large margin clamps to the image bounds, a negative margin throws, and a too-small subject stays null whatever the margin.

@@ -21,8 +21,15 @@
     /// Hintergrund erreichbar sind.
     /// Null, wenn es kein klar abgegrenztes Motiv gibt.
     /// </summary>
-    public static ContentBounds? FindContentBounds(RasterImage image, int tolerance = 48)
+    /// <param name="margin">
+    /// Extra pixels added on every side of the found box, clamped to the image. The size test
+    /// still uses the unpadded box.
+    /// </param>
+    public static ContentBounds? FindContentBounds(RasterImage image, int tolerance = 48, int margin = 0)
     {
+        if (margin < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin));
+
         // Schmaler als 8 px ist kein Motiv, sondern Kanten-Staub
         if (image.Width < 8 || image.Height < 8)
             return null;
@@ -103,9 +110,16 @@
 
         // right stays at -1 when every pixel was reached. The size test uses coordinate
         // differences, so a box from x 10 to x 17 (difference 7) is rejected.
-        return right < 0 || right - left < 8 || bottom - top < 8
-            ? null
-            : new ContentBounds(left, top, right, bottom);
+        if (right < 0 || right - left < 8 || bottom - top < 8)
+            return null;
+
+        // The margin is applied only after the size test, so it cannot lift a too small subject
+        // over the threshold, and it is clamped to the image bounds.
+        return new ContentBounds(
+            Math.Max(0, left - margin),
+            Math.Max(0, top - margin),
+            Math.Min(width - 1, right + margin),
+            Math.Min(image.Height - 1, bottom + margin));
     }
 
     /// <summary>
